In WallElementToolConstraint, ConstrainPoint handles mitred wall ends by spelling out the same logic separately for the start and the end of the constraint line. The test for whether a mitre may be used is repeated at every point that needs a mitre length. The two ends therefore have to be kept in step by hand, and a later fix can easily reach only one of them. Please simplify this so that the rule for trimming a mitred end and the rule for using a mitre each exist once. Positions, widths and validity must stay exactly as they are today.

ConstrainPoint works on a cloned constraint line whose endpoints may carry a WallMitreInfo in their Tag. For p1 it moves the endpoint to PosAxis and calls Extend with the negative absolute MitreAxisLength as the first argument. For p2 it does the same with the arguments the other way round. The two blocks differ only in the endpoint and in the argument position, so any change to the trimming rule has to be written twice.

The second repetition is the question of whether a mitre may be used. The booleans mitreLeftAllowed and mitreRightAllowed record only what the opening permits, so each one has to be paired with a null check on mitreInfo or mitreInfo2. That pairing appears twice in the condition for an element wider than the line, twice more in the conditional expressions just below it, and once in each clamping branch. That makes six copies of one rule, three for each end.

The cause is that permission and presence are stored in separate variables although no code needs them separately. Once the two are combined, a single reference per end is enough: leftMitre and rightMitre hold the mitre info only if the end is mitred and the opening allows a mitre there, and they are null otherwise. The condition for an element that is too wide then becomes a plain null test on the two references.

The swap has to survive this. When the reference normal points to the left side of the line, the element's own left and right are mirrored, so the left end must consult MitreRightAllowed and the right end MitreLeftAllowed. I keep that as two conditional expressions under the existing comment, and then assign startMitre or null to leftMitre and endMitre or null to rightMitre. Both references start as null, so they stay null if there is no opening or if the opening has no properties.

For the length itself I let GetNewElementPosByMitreInfos accept a null mitreInfo and return 0 before it touches anything. Its present guard tests openingProperties instead. With the new references, a non-null mitre can only come from the block that has already checked baseOpeningProperties, so testing mitreInfo covers that case as well. The early return also matters for the side effect: the method assigns MitreInfoLeft or MitreInfoRight on the properties, and that must not happen for an end without a usable mitre.

One trap is the depth argument. Today baseOpening.Depth is evaluated only behind the flags, so an element that is not a BaseOpening never reaches it. If the calls become unconditional in the clamping branches, the same expression would throw a NullReferenceException for such an element. I therefore read the depth once into openingDepth with a null-conditional access and a fallback of 0.0. The fallback never enters a calculation, because the mitre reference is null in that case. The depth is now also read when no mitre applies, which should be harmless for what is probably a simple property.

I considered passing the BaseOpening into the helper and letting it fetch the properties and the depth itself. That would shorten the parameter list, but it would read OpeningProps again instead of using the instance that ConstrainPoint already holds. The helper writes mitre infos onto that object, so I prefer to keep passing the same reference. I also leave the two branches inside the helper alone. They choose between the rabbet depth and its complement, and folding them into one expression would make that choice harder to check.

The trimming moves into TrimMitredEnd, which takes the line and a flag for the start, and returns the mitre info it finds or null. The order of the two calls is important. The start is moved and shortened while p2 is still at its original position, and only then is the end processed. Since Extend presumably works along the current direction of the line, calling the helper for the start first and the end second keeps the geometry identical. It still changes only the clone, so the stored constraint lines are not affected.

The clamping code can also lose some structure. It tests both limits in an outer condition, tests each again inside, and collects the result in constrainedPoint with a fallback for the case that neither inner test applied. That fallback cannot be reached through the tests, because the outer condition already guarantees that one of them holds. It would matter only if CreateCollinearPointEx returned null, which I do not expect but will check.

Both tests cannot hold together either. This code handles an element that is not wider than the line, so minCorrectNeeded starts at no more than 0.5, and maxCorrectNeeded is 1.0 minus that value. A position below the first limit is therefore never above the second, and an if with an else if expresses the same decision. Each branch computes its limit and copies the resulting point straight into point.

Take a line of length 4 after trimming, an element of width 1 and a position of 0.05, with no usable mitre at the start. Today the limit stays at 0.5 / 4, which is 0.125, and the point goes there. With the new code the helper returns 0, the limit becomes (0.5 - 0) / 4, which is again 0.125, and the properties receive no mitre info. If an allowed start mitre has length 0.2, both forms give (0.5 - 0.2) / 4, which is 0.075. At the other end the same mitre length gives 0.925 in both forms.

That example also shows a behaviour that I keep on purpose. With the 0.2 mitre, a position of 0.1 is already beyond the extended limit of 0.075, yet it is below the ordinary limit of 0.125, so the point is moved to 0.075. This looks like deliberate snapping into the mitre, and changing it would alter where elements land. For an element of width 1.2 on a line of length 1.0, usable mitre lengths of 0.1 and 0.2 still produce a line2 of length 1.3. A usable mitre whose length happens to be 0 must still enter that branch, which is why I test the references there and not the computed lengths.

No caller has to change. Doors, windows, holes and cut-outs create the constraint with a tool, themselves and their parent wall, and the wall element tool subscribes to its events and reads InsertionWall and ValidPosition. The signature of ConstrainPoint stays as it is, and the new helper is private, as is the one whose guard changes.

A test should pin the results at both ends, with the reference normal on either side of the line, since the swap is the easiest part to get wrong. For each combination it should compare the constrained point and check which of MitreInfoLeft and MitreInfoRight is set, once with the mitre allowed and once with it forbidden. Two further cases are worth having: an element wider than the line with only one usable mitre, and an element that is not a BaseOpening placed near a mitred end. The last one protects the null handling of the depth.

@@ -172,23 +172,9 @@
             // lines must stay untouched.
             Line3 line = (Line3)_constraintLines.GetNearestLine(point).Clone();
 
-            // Decide whether an endpoint of the line is a special MitreInfo point.
-            WallMitreInfo mitreInfo = line.p1.Tag as WallMitreInfo;
-            if (mitreInfo != null)
-            {
-                // At a mitred wall end, the end is moved to the mitre's axis position and then
-                // shortened by the mitre axis length, so the usable length excludes the mitre cut.
-                line.p1.x = mitreInfo.PosAxis.x;
-                line.p1.y = mitreInfo.PosAxis.y;
-                line.Extend(-Util.Abs(mitreInfo.MitreAxisLength), 0);
-            }
-            WallMitreInfo mitreInfo2 = line.p2.Tag as WallMitreInfo;
-            if (mitreInfo2 != null)
-            {
-                line.p2.x = mitreInfo2.PosAxis.x;
-                line.p2.y = mitreInfo2.PosAxis.y;
-                line.Extend(0, -Util.Abs(mitreInfo2.MitreAxisLength));
-            }
+            // Trim the endpoints of the line that are special MitreInfo points.
+            WallMitreInfo startMitre = TrimMitredEnd(line, true);
+            WallMitreInfo endMitre = TrimMitredEnd(line, false);
 
             // Make sure the opening is only moved along a line.
             // There are two sides of the wall and one line requires
@@ -197,8 +183,11 @@
             // 
             // If there are mitres, the mitre cuts can enlarge the wall.
             bool refNormalDirPosLeftSide = false;
-            bool mitreLeftAllowed = false;
-            bool mitreRightAllowed = false;
+            // The mitres the element may extend into. They are null where the end has no mitre or
+            // the element does not allow one.
+            WallMitreInfo leftMitre = null;
+            WallMitreInfo rightMitre = null;
+            double openingDepth = baseOpening?.Depth ?? 0.0;
             if (baseOpening != null)
             {
                 Vector2 v = new Vector2(line.CreateCollinearPointEx(0.5));
@@ -209,18 +198,12 @@
 
                 if (baseOpeningProperties != null)
                 {
-                    if (refNormalDirPosLeftSide)
-                    {
-                        // When the normal points left, the element's own left and right are
-                        // mirrored against the line direction, so the allowed flags are swapped.
-                        mitreLeftAllowed = baseOpeningProperties.MitreRightAllowed;
-                        mitreRightAllowed = baseOpeningProperties.MitreLeftAllowed;
-                    }
-                    else
-                    {
-                        mitreLeftAllowed = baseOpeningProperties.MitreLeftAllowed;
-                        mitreRightAllowed = baseOpeningProperties.MitreRightAllowed;
-                    }
+                    // When the normal points left, the element's own left and right are
+                    // mirrored against the line direction, so the allowed flags are swapped.
+                    bool leftAllowed = refNormalDirPosLeftSide ? baseOpeningProperties.MitreRightAllowed : baseOpeningProperties.MitreLeftAllowed;
+                    bool rightAllowed = refNormalDirPosLeftSide ? baseOpeningProperties.MitreLeftAllowed : baseOpeningProperties.MitreRightAllowed;
+                    leftMitre = leftAllowed ? startMitre : null;
+                    rightMitre = rightAllowed ? endMitre : null;
                 }
             }
 
@@ -229,11 +212,10 @@
             {                
                 // The element is wider than the line. It can fit only if an allowed mitre at a
                 // mitred end lends extra length.
-                if ((mitreLeftAllowed && mitreInfo != null)
-                || (mitreRightAllowed && mitreInfo2 != null))
-                {
-                    double mitreLengthLeft = mitreLeftAllowed && mitreInfo != null ? GetNewElementPosByMitreInfos(true, refNormalDirPosLeftSide, baseOpeningProperties, mitreInfo, baseOpening.Depth) : 0;
-                    double mitreLengthRight = mitreRightAllowed && mitreInfo2 != null ? GetNewElementPosByMitreInfos(false, refNormalDirPosLeftSide, baseOpeningProperties, mitreInfo2, baseOpening.Depth) : 0;
+                if (leftMitre != null || rightMitre != null)
+                {
+                    double mitreLengthLeft = GetNewElementPosByMitreInfos(true, refNormalDirPosLeftSide, baseOpeningProperties, leftMitre, openingDepth);
+                    double mitreLengthRight = GetNewElementPosByMitreInfos(false, refNormalDirPosLeftSide, baseOpeningProperties, rightMitre, openingDepth);
                     Line3 line2 = new Line3(line);
                     // Extends both ends by the mitre lengths. The element is centred on the
                     // extended line and takes its full length as its new width. For example, a 1.0
@@ -276,36 +258,19 @@
                 double maxCorrectNeeded = 1.0 - minCorrectNeeded;
 
                 line.OnLineSegment(point, 1e-05, ref position);
-                if (position < minCorrectNeeded || position > maxCorrectNeeded)
-                {
-                    Vector3 constrainedPoint = null;
-                    if (position < minCorrectNeeded)
-                    {
-                        if (mitreLeftAllowed && mitreInfo != null)
-                        {
-                            double mitreLength = GetNewElementPosByMitreInfos(true, refNormalDirPosLeftSide, baseOpeningProperties, mitreInfo, baseOpening.Depth);
-                            // An allowed mitre at this end lets the element reach further by the
-                            // mitre length, so the lower limit shrinks.
-                            minCorrectNeeded = (0.5 * offsetLength - Util.Abs(mitreLength)) / lineLength;
-                        }
-
-                        constrainedPoint = line.CreateCollinearPointEx(minCorrectNeeded);
-                    }
-                    if (position > maxCorrectNeeded)
-                    {
-                        if (mitreRightAllowed && mitreInfo2 != null)
-                        {
-                            double mitreLength = GetNewElementPosByMitreInfos(false, refNormalDirPosLeftSide, baseOpeningProperties, mitreInfo2, baseOpening.Depth);
-                            maxCorrectNeeded = 1.0 - (0.5 * offsetLength - Util.Abs(mitreLength)) / lineLength;
-                        }
-
-                        constrainedPoint = line.CreateCollinearPointEx(maxCorrectNeeded);
-                    }
-
-                    // Neither branch ran, so the point is kept as it is.
-                    if (constrainedPoint == null) constrainedPoint = new Vector3(point);
-
-                    point.CopyValuesFrom(constrainedPoint);
+                if (position < minCorrectNeeded)
+                {
+                    // An allowed mitre at this end lets the element reach further by the
+                    // mitre length, so the lower limit shrinks.
+                    double mitreLength = GetNewElementPosByMitreInfos(true, refNormalDirPosLeftSide, baseOpeningProperties, leftMitre, openingDepth);
+                    minCorrectNeeded = (0.5 * offsetLength - Util.Abs(mitreLength)) / lineLength;
+                    point.CopyValuesFrom(line.CreateCollinearPointEx(minCorrectNeeded));
+                }
+                else if (position > maxCorrectNeeded)
+                {
+                    double mitreLength = GetNewElementPosByMitreInfos(false, refNormalDirPosLeftSide, baseOpeningProperties, rightMitre, openingDepth);
+                    maxCorrectNeeded = 1.0 - (0.5 * offsetLength - Util.Abs(mitreLength)) / lineLength;
+                    point.CopyValuesFrom(line.CreateCollinearPointEx(maxCorrectNeeded));
                 }
             }
             InsertionElementStatus newInsertionElementStatus = new InsertionElementStatus(refNormalDirPosLeftSide, offsetLength);
@@ -637,10 +602,10 @@
         /// <param name="openingProperties">The properties of the opening.</param>
         /// <param name="mitreInfo">The mitre info at the line's end.</param>
         /// <param name="depth">The depth of the opening.</param>
-        /// <returns>The mitre length, or 0 if there are no opening properties.</returns>
+        /// <returns>The mitre length, or 0 if there is no mitre info.</returns>
         private static double GetNewElementPosByMitreInfos(bool leftEnd, bool refNormalDirPosLeftSide, BaseOpeningProperties openingProperties, WallMitreInfo mitreInfo, double depth)
         {
-            if (openingProperties == null) return 0;
+            if (mitreInfo == null) return 0;
 
             // The same-side cases map to the opening's right mitre. The rabbet depth is measured
             // from whichever face the sign of the mitre axis length selects.
@@ -656,6 +621,29 @@
             return mitreInfo.MitreAxisLength < 0
                 ? mitreInfo.GetMitreLength(openingProperties.RabbetDepth, depth)
                 : mitreInfo.GetMitreLength(depth - openingProperties.RabbetDepth, depth);
+        }
+
+        /// <summary>
+        /// Shortens the line at a mitred wall end, so that its usable length excludes the mitre cut.
+        /// </summary>
+        /// <param name="line">The line to shorten. It is changed in place.</param>
+        /// <param name="atStart">True for the start of the line, false for its end.</param>
+        /// <returns>The mitre info at that end, or null if the end is not mitred.</returns>
+        private static WallMitreInfo TrimMitredEnd(Line3 line, bool atStart)
+        {
+            Vector3 end = atStart ? line.p1 : line.p2;
+            WallMitreInfo mitreInfo = end.Tag as WallMitreInfo;
+            if (mitreInfo == null) return null;
+
+            // The end is moved to the mitre's axis position before it is shortened.
+            end.x = mitreInfo.PosAxis.x;
+            end.y = mitreInfo.PosAxis.y;
+            double mitreAxisLength = Util.Abs(mitreInfo.MitreAxisLength);
+            if (atStart)
+                line.Extend(-mitreAxisLength, 0);
+            else
+                line.Extend(0, -mitreAxisLength);
+            return mitreInfo;
         }
 
         /// <summary>
